The assembly page tests can pass while the behaviour they describe is broken. In the Orange case of the add test, the checks only run after both clicks. They cannot tell "the first click added Orange and the second did nothing" from "the first click did nothing and the second added it". The edit test never checks that saving Berny updates the existing record rather than appending a copy. The add test never checks that saving with the list route as history state really goes back to the list. The tests should pin each of these down.

The file drives the list and edit pages through their markup and then reads the shared store through com.bd. Three behaviours are described by names and comments but not actually checked: editing updates a record in place, the history state decides whether the save returns to the list, and a repeated click does not add a record twice. I want the assertions to match those descriptions exactly.

The sharpest problem is in ajouter_une_assemblee. After navigating without history state, the test types "Orange", clicks the last button, clicks it again, and only then asserts that there is a single Orange with id 5 and that assembleetablenextid is 6. Two broken pages would satisfy that. One ignores the first click and adds on the second. The other adds on the first click and then treats the second as an update of a different record. Either way one Orange ends up with id 5 and the next id is 6. The comment says the first click saves and the second does not add again, but nothing checks the state between the two clicks.

I will check the state after each click. After the first click, Orange must already exist with id 5, the next id must be 6, and the URI must still end with "assemblee/edition", because the page stays put without history state. I record the table size there. After the second click, the same id and next id must hold, the size must be unchanged, and the URI must still be the edit route. That keeps the single-Orange check and adds the ordering it was missing. Example: with a page that only adds on the second click, the current lines pass. With the new lines, Single(x => x.nom == "Orange") throws right after the first click because there is no Orange yet.

In the same half, Orange is saved without ticking the checkbox, and nothing checks the local assembly afterwards. A save that clears or reassigns idassembleelocale on any new record would go unnoticed. Orange gets id 5, not 4, so a correct page should probably leave the local assembly on Cavaillon. I will assert that idassembleelocale is still 4 at the end.

The first half of that test has the opposite gap. Its comment says that giving the list route as history state is what makes the save navigate back to the list, yet after the click it only looks at the store. The edit test already shows what a return looks like: a URI ending in "assemblees" and "retour" as the history entry state. I will assert the same pair here. Then I will render the list and use the existing query: rows with a .dropdown whose fourth cell contains "oui", reduced with Single. The one local row must start with "Cavaillon". That ties the store change to what the user sees, as the edit test already does for Berny.

In rendre_une_assemblee_locale_par_l_edition, the test checks that idassembleelocale becomes 2 and that the list marks Berny as local. Suppose the edit page wrongly appended a new record instead of updating Berny. The local id check would fail only if the copy got a different id. The "oui" check would still find a single row starting with Berny if the copy took the flag. To rule this out, I capture the table size and assembleetablenextid right after the list renders. The store is probably loaded by then, since the list shows four rows from it. After the save, both values must be unchanged, and the single record whose nom starts with "Berny" must still have id 2. I use StartsWith rather than equality because noms only gives the first word of the first cell, so the stored name may be longer than "Berny".

On the returned list, I will also compare noms(retour) with the same four first words the filter test expects for an unfiltered list: Arles, Berny, non, Valcourt. The list is rendered fresh, so no filter should apply. A duplicated Berny would show up as a fifth entry, and a lost record as a missing one. The filter test already depends on this exact order, so the assertion adds no new assumption about sorting.

I am not hard-coding 4 as the next id in the edit test, even though the add test implies it by giving Cavaillon id 4. Capturing the value before the edit ties the check to "unchanged" rather than to a number that another test owns. That matches the intent better. In the Orange half I do keep the literals 5 and 6, since the existing assertions already use them and the comment there still explains them.

Two existing comments become inaccurate once the checks move. The one before the second click says that click is where Single expects one Orange with id 5. I will split it into a comment for the first click, which now carries the creation checks, and one for the second, which carries the no-growth checks. The new comments state why each assertion is there. Nothing is loosened: every existing assertion stays. Count() comes from System.Linq, which the file already relies on for Where, Select, Last and Single, so no import is needed.

@@ -42,6 +42,9 @@
         public void rendre_une_assemblee_locale_par_l_edition()
         {
             var liste = Render<Assemblees>();
+            // Editing works on an existing record: the table size and the next id must not move.
+            int taille = com.bd!.assembleetable.Count();
+            int prochain = com.bd.assembleetablenextid;
             // The last button in Berny's row opens the edit page for Berny.
             liste.FindAll("tr").First(tr => tr.TextContent.Contains("Berny")).QuerySelectorAll("button").Last().Click();
             Assert.EndsWith("assemblee/edition", nav.Uri);
@@ -51,11 +54,17 @@
             edition.FindAll("input[type=checkbox]").Last().Change(true);
             edition.FindAll("button").Last().Click();
             Assert.Equal(2, com.bd!.idassembleelocale);
+            // Saving an edit updates Berny in place instead of appending a copy of it.
+            Assert.Equal(taille, com.bd.assembleetable.Count());
+            Assert.Equal(prochain, com.bd.assembleetablenextid);
+            Assert.Equal(2, com.bd.assembleetable.Single(x => x.nom.StartsWith("Berny")).id);
             Assert.EndsWith("assemblees", nav.Uri);
             // Saving sends the page back to the list with "retour" as its history state.
             Assert.Equal("retour", nav.HistoryEntryState);
 
             var retour = Render<Assemblees>();
+            // The list still shows the same four rows, without a second Berny.
+            Assert.Equal(new[] { "Arles", "Berny", "non", "Valcourt" }, noms(retour));
             // Column 3 holds "oui" for the local assembly. Single fails if no row or more than one
             // row is marked.
             var locale = retour.FindAll("tr").Where(tr => tr.QuerySelector(".dropdown") != null)
@@ -80,17 +89,34 @@
             Assert.Equal(4, a.id);
             Assert.Equal(5, com.bd.assembleetablenextid);
             Assert.Equal(4, com.bd.idassembleelocale);
+            // With the list route as history state, the save goes back to the list like an edit does.
+            Assert.EndsWith("assemblees", nav.Uri);
+            Assert.Equal("retour", nav.HistoryEntryState);
+            var liste = Render<Assemblees>();
+            var locale = liste.FindAll("tr").Where(tr => tr.QuerySelector(".dropdown") != null)
+                .Where(tr => tr.Children[3].TextContent.Contains("oui")).Select(tr => tr.Children[0].TextContent.Trim()).Single();
+            Assert.StartsWith("Cavaillon", locale);
 
             // sans état d'historique la page reste : un second clic ne l'ajoute pas une seconde fois
             nav.NavigateTo(AssembleeEdit.maroute);
             edition = Render<AssembleeEdit>();
             edition.FindAll("input")[0].Change("Orange");
             edition.FindAll("button").Last().Click();
-            // This is a second click on the same page, since no history state was given. Single
-            // expects one Orange record, with id 5, and the next id 6.
+            // The first click alone must add Orange, with id 5, and move the next id to 6, while the
+            // page stays on the edit route since no history state was given.
+            Assert.Equal(5, com.bd.assembleetable.Single(x => x.nom == "Orange").id);
+            Assert.Equal(6, com.bd.assembleetablenextid);
+            Assert.EndsWith("assemblee/edition", nav.Uri);
+            int taille = com.bd.assembleetable.Count();
+            // The second click on the same page saves the same record again: Single still expects
+            // one Orange record, with id 5, and neither the table nor the next id grows.
             edition.FindAll("button").Last().Click();
             Assert.Equal(5, com.bd.assembleetable.Single(x => x.nom == "Orange").id);
             Assert.Equal(6, com.bd.assembleetablenextid);
+            Assert.Equal(taille, com.bd.assembleetable.Count());
+            Assert.EndsWith("assemblee/edition", nav.Uri);
+            // Orange was saved unchecked, so Cavaillon stays the local assembly.
+            Assert.Equal(4, com.bd.idassembleelocale);
         }
     }
 }
